The truck selection in the startup coroutine spells out seven nearly identical branches that differ only in the number at the end of the plow object's name. Adding or renaming a truck means copying another branch, and a typo in one branch is easy to miss. The choice should be made in one place, with the same result for every saved value, including values outside 0 to 6.

Today EventT reads the saved integer under "MySnowTruck" and runs it through a chain of seven if/else-if branches. Each branch compares the value with one literal and calls GameObject.Find with a name built the same way: "Snow_Plow_" followed by the value plus one. So 0 finds "Snow_Plow_1", 3 finds "Snow_Plow_4", and 6 finds "Snow_Plow_7". There is no final else. Any other value, such as -1 or 7, matches no branch and leaves go as it was, which may be whatever was assigned in the inspector. The only real information in the chain is the mapping from value to name and the range 0 to 6. The rest is repeated braces, blank lines and seven copies of the same call. A maintainer who adds an eighth truck has to copy a branch and change two numbers, and nothing prevents a branch from pointing at the wrong name.

I want one range check with one lookup. If Snow_Truck is at least 0 and at most 6, go becomes GameObject.Find("Snow_Plow_" + (Snow_Truck + 1)). Otherwise go stays untouched. I also considered a string array of the seven names indexed by the value. That still lists every name by hand, and it needs its own bounds check to match the current behaviour for other values. Building the name from the number matches what every branch already does, so it is both shorter and harder to get wrong. A switch would keep all seven cases and remove almost none of the repetition.

The edge cases are at the ends of the range and outside it. A missing key reads as 0 and must still select Snow_Plow_1, as the existing comment above the read says. The inclusive bounds 0 and 6 must map to Snow_Plow_1 and Snow_Plow_7. Values such as -1 or 7 must not trigger any Find call at all. If they did, a failed Find would set go to null, and the pointer handlers would then fail on go.GetComponent. That is why the guard keeps the old "leave go alone" behaviour and does not fall through to a lookup. The field's summary comment, which says EventT overwrites go for saved values 0 to 6 and leaves it unchanged otherwise, stays accurate. I add a short comment beside the check so the mapping is stated where it happens.

Nothing else in the class has to change. The calls to InitEventsSystem and InitEventsSystem1 still come after the selection, so entries are still added only once go is set. Other code only assigns UI_Element or disables the component, so the public surface is untouched.

As a worked example, a stored value of 4 used to fall through four comparisons and then call Find("Snow_Plow_5"). Now it passes the range check and builds the same string, "Snow_Plow_5". A stored value of 9 matched nothing before and leaves go unchanged. Now it fails the check and also leaves go unchanged. A test should set the preference to 0, 6, -1 and 7 with a known go, and assert either the selected object or that go is unchanged.

@@ -39,44 +39,10 @@
 		// Snow_Plow_4.
 		int Snow_Truck= PlayerPrefs.GetInt("MySnowTruck");
 
-		if (Snow_Truck == 0)
+		// Values 0 to 6 select Snow_Plow_1 to Snow_Plow_7; any other value leaves go as it is.
+		if (Snow_Truck >= 0 && Snow_Truck <= 6)
 		{
-		   	go = GameObject.Find("Snow_Plow_1");
-		}
-		
-		else if (Snow_Truck == 1)
-		{
-			go = GameObject.Find("Snow_Plow_2");
-		
-		}
-		
-		else if (Snow_Truck == 2)
-		{
-			go = GameObject.Find("Snow_Plow_3");
-		
-		}
-		
-		else if (Snow_Truck == 3)
-		{
-			go = GameObject.Find("Snow_Plow_4");
-		
-		}
-		
-		else if (Snow_Truck == 4)
-		{
-			go = GameObject.Find("Snow_Plow_5");
-		
-		}
-		
-		else if (Snow_Truck == 5)
-		{
-			go = GameObject.Find("Snow_Plow_6");
-		
-		}
-		else if (Snow_Truck == 6)
-		{
-			go = GameObject.Find("Snow_Plow_7");
-		
+			go = GameObject.Find("Snow_Plow_" + (Snow_Truck + 1));
 		}
 		
 		// Entries are added only after go is set, so no handler runs before the lookup; each run
